The route options mix lasting profile settings with temporary flags that belong to a single route request, and there is no common way to tell the two apart. Code that wants only the lasting settings has to list every temporary flag itself. We want one supported way to drop the temporary flags, and to carry them from one set of options to another, so they cannot leak into a profile.

The four Temp members of MoreOptionFlags, from TempIsDestination at 0x200000 to TempTrackbackRoute at 0x1000000, describe one request, yet they sit in the same value as the lasting options. Nothing after TempTrackbackRoute groups them; the enum simply ends. Anyone who wants the profile part has to spell out all four names, and a forgotten one stays in the result without any warning. That matters most when options are copied back to a profile, because a leftover TempFollowTrack would then look like a lasting choice.

I add TempMask to the enum as the OR of the four values, 0x1E00000, and two small extension methods that use it. WithoutTemp clears those bits. WithTempFrom keeps the lasting options of the value it is called on and takes the temporary ones from another value, which is what is needed when a request goes on with different profile options. A bare mask would already help, but then every caller would write its own complement and OR, and that is where mistakes creep in. Comparing against 0x200000 is no substitute, since a combined value can hold both kinds of bits at once.

Take 0x600006, which holds TempIsDestination, TempFollowTrack and two low option bits. Today, masking out only TempFollowTrack by hand leaves 0x200006, so the destination flag survives. WithoutTemp gives 0x6. For the second method, calling WithTempFrom on 0x200004 with a request of 0x400002 gives 0x400004: the old TempIsDestination goes, TempFollowTrack arrives, and the request's own low bit 0x2 is not taken over. A request without temporary flags therefore clears them, which I want, because otherwise flags of an earlier request would stay behind.

The existing members keep their names and values, so checks such as the ones for OptionAvoidTraffic and OptionAvoidSameRoadTwice get the same answers. One effect is visible, though: a new named member shows up when the enum's values are enumerated, and a value with all four temporary bits set is formatted with TempMask in place of the four names. Parsing the old names still works. Whether any screen builds its choices by enumerating this enum still has to be checked. The mask is also written by hand, so a later temporary flag must be added to it, and the comment on the mask says so.

A test should pin down that TempMask equals the OR of the four Temp members, that WithoutTemp leaves a value without temporary bits unchanged and turns a purely temporary one into NoFlags, and that WithTempFrom neither keeps old temporary bits nor copies lasting ones. Undefined bits outside the mask pass through WithoutTemp untouched, because it clears only what the mask names. Existing callers do not change by themselves; places that store or reuse options can adopt the methods where they need them.

@@ -31,7 +31,12 @@
 		TempIsDestination = 0x200000,
 		TempFollowTrack = 0x400000,
 		TempRouteDontRenderRwps = 0x800000,
-		TempTrackbackRoute = 0x1000000
+		TempTrackbackRoute = 0x1000000,
+
+		/// <summary>
+		/// OR of all Temp values, the per-request flags; a new Temp bit must be added here too.
+		/// </summary>
+		TempMask = 0x1E00000
 	}
 
 	/// <summary>
@@ -110,4 +115,27 @@
 		unused_e = 0x10000,
 		unused_f = 0x20000
 	}
+
+	/// <summary>
+	/// Separates the per-request Temp flags from the lasting profile options.
+	/// </summary>
+	public static class MoreOptionFlagsExtensions
+	{
+		/// <summary>
+		/// The lasting profile options only, with every Temp flag cleared.
+		/// </summary>
+		public static MoreOptionFlags WithoutTemp(this MoreOptionFlags flags)
+		{
+			return flags & ~MoreOptionFlags.TempMask;
+		}
+
+		/// <summary>
+		/// The lasting options of flags together with the Temp flags of request.
+		/// Temp flags already in flags are dropped, lasting options of request are ignored.
+		/// </summary>
+		public static MoreOptionFlags WithTempFrom(this MoreOptionFlags flags, MoreOptionFlags request)
+		{
+			return flags.WithoutTemp() | (request & MoreOptionFlags.TempMask);
+		}
+	}
 }
